Long operations that report progress very often, such as a per-file loop over thousands of files, flood the UI with work. Each report posts its own callback, takes the progress lock and rewrites the record's percentage and status message. That means thousands of queued callbacks and change notifications that the user never sees individually. Progress should be folded together so that a burst of reports costs about one update of the task record. The visible result must stay the same: the percentage never goes backwards, blank messages keep the last status, and late reports are still ignored.

Right now `RunAsync` builds a `Progress<ProgressInfo>` around a handler that locks `progressGate`, checks `acceptsProgress`, raises `record.PercentComplete` to the clamped maximum and replaces `record.StatusMessage` when the message is not blank. `Progress<T>` posts every single `Report` call to the captured synchronization context, or to the thread pool when there is none. Progress is the hot path of this service. An operation that reports once per item pays one post, one lock acquisition and two property writes per item. Those writes probably raise change notifications on the record that a bound task list reacts to.

Take an operation that calls `Report` 10,000 times in a tight loop while the UI thread is busy. Under the present lines, 10,000 callbacks queue up on the dispatcher. Each one runs the handler separately, and the screen only ever shows the last state. The work scales with the number of reports, not with how often anything can be displayed.

What I want is for the run to keep at most one callback outstanding. Reports that arrive while a callback is already queued are appended to a pending batch. When the callback runs, it takes the whole batch and applies it in one go. In the burst above, the first report queues a callback and the next reports only append. By the time the dispatcher gets to it, everything reported so far is handled in a single pass. The number of posts then depends on how fast the context drains, not on how fast the operation reports.

The subtle part is keeping the meaning of the existing handler. The comment states the contract: reports (40, "Scanning") then (30, "") leave 40% and "Scanning", and 150 is clamped to 100. A naive "keep only the latest report" coalescer would apply just (30, ""). The percentage would rise at most to 30, not 40, and "Scanning" would never appear. So I fold the batch with exactly the old rules, inside one lock. A local `percent` starts at `record.PercentComplete` and takes `Math.Max` with each clamped value. A local `message` starts at `record.StatusMessage` and is replaced only by non-blank messages. Both are written back once at the end. A running maximum and "last non-blank wins" both give the same result whether applied one report at a time or as one fold. So for any sequence of reports, the record ends in the same state as before. It just gets there with one write per property per batch.

I considered merging on the producer side into a single pending `ProgressInfo` instead of keeping a list. That needs to build `ProgressInfo` values, and how that type is constructed is defined elsewhere; I don't want this service to depend on it. I also considered throttling by elapsed time. That drops reports outright, needs a timer to flush the trailing one, and makes the final status depend on timing. The batch list costs one small list per flush rather than per report, and it keeps the behaviour exact.

The reporter has to behave like `Progress<T>` in where it runs the handler. It captures `SynchronizationContext.Current` when `RunAsync` builds it, which is the same moment `Progress<T>` would. It posts to that context, or to `ThreadPool.QueueUserWorkItem` when there is none. `Report` never runs the handler inline, as before, so an operation still cannot re-enter record updates on its own thread.

A private nested class implementing `IProgress<ProgressInfo>` is enough, because the operation only sees the interface from the delegate signature. It holds its own small lock over the pending list and a `flushQueued` flag. The flag is cleared when the flush swaps the list out. That way a report arriving during a flush queues a new callback instead of being stranded.

Late reports still need handling. The existing `acceptsProgress` check inside `progressGate` stays in the batch handler. A flush that runs after the operation returned therefore drops its batch, and `ApplyResult`'s status text cannot be overwritten. On top of that I give the reporter a `Close` method and call it at the start of the `finally` block. After that, further reports are discarded at the source and any pending list is cleared. An operation that keeps reporting from a background thread after completion then no longer queues callbacks that would only be thrown away. An empty batch returns early.

I also need to fix two comments. The file header says the service "feeds progress reports into that record", and it should say they are coalesced. The comment above the reporter talks about `Progress<T>` and must now describe the batching. The comment on the clamp and blank-message rules stays where it is, inside the fold, because it still describes exactly what each element of a batch does.

Edge cases: a report of 150 still becomes 100 through `Math.Clamp`. A batch of only blank messages leaves the status untouched. A burst ending with a lower percentage still leaves the maximum. A null `ProgressInfo` would throw inside the posted callback, just as the old handler would have. Thread safety of the record is unchanged, because progress writes still happen only inside the callback under `progressGate`.

A test should pin down several things. With a counting synchronization context whose `Post` stores the callback instead of running it, 1,000 synchronous reports must produce exactly one post. Running that stored callback must leave `PercentComplete` at the maximum clamped value and `StatusMessage` at the last non-blank message. The sequence (40, "Scanning"), (30, ""), (150, "") applied as one batch must give 100 and "Scanning". A report made after the operation returns must not change the final status. A report made while a flush is running must still arrive in a later flush.

Nothing that callers pass or receive changes. The delegate still gets an `IProgress<ProgressInfo>`, results and state mapping are untouched, and `History` and `CurrentTask` behave as before.

@@ -2,7 +2,8 @@
  * Runs one caller-supplied asynchronous operation at a time as a tracked task and turns its
  * outcome into an OperationResult instead of letting exceptions escape. RunAsync puts a Running
  * record at the front of History and makes it CurrentTask. It feeds progress reports into that
- * record and maps success, cancellation or an exception onto the record's final state through
+ * record in coalesced batches, so a burst of reports costs one dispatched callback rather than one
+ * per report, and maps success, cancellation or an exception onto the record's final state through
  * ApplyResult. CancelCurrent reaches the run through the shared currentTaskCancellation field,
  * which RunAsync sets at the start and clears when it finishes.
  */
@@ -78,12 +79,13 @@
         CurrentTask = record;
         currentTaskCancellation = taskCancellation;
 
-        // Progress<T> may run its handler later, on a captured context or the thread pool, so a
-        // report can arrive after the operation has returned; the gate and flag drop such reports
+        // Reports are batched and applied later, on the captured context or the thread pool, with
+        // at most one callback queued at a time, so a tight reporting loop does not flood the UI.
+        // A batch can arrive after the operation has returned; the gate and flag drop such batches
         // so they cannot overwrite the final status.
         var progressGate = new object();
         var acceptsProgress = true;
-        var reporter = new Progress<ProgressInfo>(info =>
+        var reporter = new CoalescingProgress(SynchronizationContext.Current, batch =>
         {
             lock (progressGate)
             {
@@ -92,15 +94,21 @@
                     return;
                 }
 
-                // Slow batch jobs report broad phases; never let a delayed update move progress backward.
-                record.PercentComplete = Math.Max(
-                    record.PercentComplete,
-                    Math.Clamp(info.PercentComplete, 0, 100));
-                // A blank message keeps the previous status: reports (40, "Scanning") then (30,
-                // "") leave 40% and "Scanning", and a report of 150 is clamped to 100.
-                record.StatusMessage = string.IsNullOrWhiteSpace(info.Message)
-                    ? record.StatusMessage
-                    : info.Message;
+                // Folding the batch gives the same result as applying each report in turn, but
+                // writes each record property once per batch instead of once per report.
+                var percent = record.PercentComplete;
+                var message = record.StatusMessage;
+                foreach (var info in batch)
+                {
+                    // Slow batch jobs report broad phases; never let a delayed update move progress backward.
+                    percent = Math.Max(percent, Math.Clamp(info.PercentComplete, 0, 100));
+                    // A blank message keeps the previous status: reports (40, "Scanning") then (30,
+                    // "") leave 40% and "Scanning", and a report of 150 is clamped to 100.
+                    message = string.IsNullOrWhiteSpace(info.Message) ? message : info.Message;
+                }
+
+                record.PercentComplete = percent;
+                record.StatusMessage = message;
             }
         });
 
@@ -155,6 +163,9 @@
         }
         finally
         {
+            // Reports made after this point would be dropped anyway; stop queuing callbacks for them.
+            reporter.Close();
+
             lock (progressGate)
             {
                 acceptsProgress = false;
@@ -200,4 +211,79 @@
             record.PercentComplete = 100;
         }
     }
+
+    /// <summary>
+    /// Collects reports and keeps at most one callback queued on the captured context (or the
+    /// thread pool), handing every report gathered since the last callback to the handler at once.
+    /// </summary>
+    private sealed class CoalescingProgress : IProgress<ProgressInfo>
+    {
+        private readonly object gate = new();
+        private readonly SynchronizationContext? context;
+        private readonly Action<IReadOnlyList<ProgressInfo>> apply;
+        private List<ProgressInfo> pending = new();
+        private bool flushQueued;
+        private bool closed;
+
+        public CoalescingProgress(SynchronizationContext? context, Action<IReadOnlyList<ProgressInfo>> apply)
+        {
+            this.context = context;
+            this.apply = apply;
+        }
+
+        public void Report(ProgressInfo value)
+        {
+            lock (gate)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                pending.Add(value);
+                if (flushQueued)
+                {
+                    return;
+                }
+
+                flushQueued = true;
+            }
+
+            if (context is null)
+            {
+                ThreadPool.QueueUserWorkItem(_ => Flush());
+            }
+            else
+            {
+                context.Post(_ => Flush(), null);
+            }
+        }
+
+        public void Close()
+        {
+            lock (gate)
+            {
+                closed = true;
+                pending.Clear();
+            }
+        }
+
+        private void Flush()
+        {
+            List<ProgressInfo> batch;
+            lock (gate)
+            {
+                batch = pending;
+                pending = new List<ProgressInfo>();
+                flushQueued = false;
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            apply(batch);
+        }
+    }
 }
